The join messages for mod version problems can send a player in circles. A missing or mismatched mod is always answered with "Install" and the server's own version, even when the server's minimum for clients is higher. "Or newer" also ignores the match rule.

The text, and the version offered as the fix, should be one the server's rule and minimum accept, and "or newer" should state its limit. If no version can pass, say so, point to the server admin and offer no fix or versions. If a server update would force the player to follow, say that too. Who is rejected must not change.

The problems built here do two jobs: they tell the player what is wrong, and they carry an action with a `Needed` version that a menu can turn into a fix. Both are only useful if following them gets the player in. So the question I ask of each message is whether a client that obeys it passes the same checks on the next attempt.

For a missing mod, the present code does not ask that question. It says "Install" followed by `s.Version` and puts `s.Version` into `Needed`, without looking at `s.MinimumOtherVersion`. The mismatch branch of the pair check does the same and then returns, so the minimum is never mentioned there. The minimum only comes into play once the versions match, which is on the player's next try.

Take a server running Foo 1.2.3 under the Minor rule with a minimum of 1.2.5, and a client on 1.1.0. Today the client reads "Install Foo 1.2.3 to join this server." It does so, the versions now match, and the next answer is that the server needs at least 1.2.5. The first message promised a join that the server's own settings rule out.

It gets worse when the minimum lies outside the rule. Keep server 1.2.3 and Minor, but set the minimum to 1.3.0. A client on 1.2.3 is told to update to 1.3.0 or newer. With 1.3.0 installed, the major and minor versions no longer match, so it is told to install 1.2.3. The player can go back and forth for ever, and each message sounds certain.

A milder form of this sits in the ordinary minimum messages. With server 1.2.7, a minimum of 1.2.5, the Minor rule and a client on 1.2.3, the text ends in "1.2.5 or newer". A player will often take the newest release, say 1.4.0, and that one fails the rule. The limit is known at that point, because `rule` has already been worked out, so the text can simply state it.

I therefore want one place that decides which version to advise. `AcceptedVersion` returns the server's version unless the server's minimum is higher. In that case it returns the minimum if the minimum itself passes `VersionsMatch` against the server's version, and null otherwise. Testing the minimum alone is enough: if it already has a higher major or minor version than the rule allows, every version above it is out of range as well.

The alternative the code itself suggests is to drop the early return and let the minimum checks run after a mismatch. That would give two problems for one mod, one saying install 1.2.3 and the other saying update to 1.2.5, and the player would have to combine them. One problem with one usable version is clearer, and it keeps the number of problems per mod as it is. The early return therefore stays.

For the dead end I use `ProblemAction.Other` with null for both versions. Keeping `Update` or `ChangeVersion` would still offer a fix that cannot work. `ServerUpdate` is tempting, but its `Installed` holds the server's version and its `Needed` comes from the client's minimum, so reusing it here would blur what it means. The join report falls back to a problem's message, and that is probably the path `Other` takes; this should be checked, along with what the menu shows for it.

With the new lines, the first example gives "Foo: server has 1.2.3, you have 1.1.0 (major and minor version must match), and the server needs at least 1.2.5. Install Foo 1.2.5 to join this server.", and `Needed` is 1.2.5. The extra clause matters: without it, a player would wonder why 1.2.5 is advised when the server has 1.2.3. With a minimum of 1.3.0 the text says that no version of Foo can join and sends the player to the server admin.

The missing-mod branch has one limit. There is no client copy, so only `s.Match` is known, and the copy that gets installed may bring a stricter rule or a minimum of its own. I cannot allow for that before it is installed. The advice is right for everything the server declares, and a later attempt reports whatever the new copy adds. In the pair check, `rule` already combines both sides.

The client's own minimum needs a different treatment, because there it is the server that has to move. With server 2.3.0, client 2.5.0, the Major rule and a client minimum of 2.4.0, the advice becomes "2.4.0 or a newer 2.x version". If the client's minimum were 3.0.0, a server that moves to it would no longer match this client's 2.5.0. The text then tells the player to install the same version afterwards. The action, `Needed` and `Installed` stay as they are, since the server still has to update first.

The Exact rule deserves a thought, because `AtLeastText` has no case for it. When the versions match under Exact they are equal, so a minimum above one of them is above both and cannot match either. The server's minimum then ends in the no-version message, and the client's minimum in the follow-the-server text. Neither path reaches `AtLeastText`, and its summary says why.

None of this changes who gets rejected. The conditions that decide whether a problem is added are the same, and only the text, the action and the versions inside it differ. When the server's minimum is absent or not above its own version, the missing-mod and mismatch messages come out word for word as today. Some texts grow longer, and problems are written to a reject message with a limit on string length, so it is worth checking that the longest one is not cut short with long mod names.

Tests should pin the advice by feeding it back. For server 1.2.3, Minor and minimum 1.2.5, both a missing mod and a client on 1.1.0 should give `Needed` 1.2.5, and a client on 1.2.5 with no demands of its own should give no problem. With minimum 1.3.0, a missing mod, 1.2.3 and 1.3.0 should each give `Other` with no versions. One case with a minimum below the server's version should hold the old install text exactly, and one each for Minor and Major should fix the wording of the range.

@@ -3,7 +3,8 @@
  * into a message and a fix. Evaluate indexes both lists by GUID, then walks the server's mods for
  * ones the client lacks or runs at a version failing the stricter match rule or a minimum, and
  * then the client's mods for ones the server needs but lacks. Each problem carries an action, the
- * needed and installed versions and a package id, so a menu can offer a one-click fix. ModMatrix
+ * needed and installed versions and a package id, so a menu can offer a one-click fix; a mod the
+ * server would refuse at every version gets a problem without a fix instead. ModMatrix
  * builds the admin view: one row per mod with per-player counts, and one player's differences as
  * text.
  */
@@ -46,9 +47,10 @@
     public readonly ProblemAction Action;
     // The mod's display name, for building links and button text.
     public readonly string ModName;
-    // The version the server asks for (Install / ChangeVersion / Update) or the
-    // lowest version of this mod the other side accepts (ServerUpdate), and the
-    // version installed on this client (Remove).
+    // Needed is a version the server accepts (Install / ChangeVersion / Update)
+    // or the lowest server version this client accepts (ServerUpdate). Installed
+    // is the version on this client, or the server's for ServerUpdate. Both are
+    // null for Other, where no version helps.
     public readonly SemVer? Needed;
     public readonly SemVer? Installed;
     // The package id of this mod, for links.
@@ -124,13 +126,20 @@
         if (!client.TryGetValue(s.Guid, out c))
         {
           // A missing mod the client need not have gives no problem; a required one gives Install
-          // with Needed set to the server's version.
+          // with Needed set to a version the server accepts. Without a client copy only the
+          // server's own rule is known.
           if (s.Requirement == ModRequirement.EveryoneMustHave || s.Requirement == ModRequirement.ClientMustHave)
-            // The server asks for this mod: installing it is the one-click fix.
-            problems.Add(new CompatibilityProblem(s.Guid,
-              s.Name + " " + s.Version + " is required by the server but is not installed. " +
-              "Install " + s.Name + " " + s.Version + " to join.",
-              ProblemAction.Install, s.Name, s.Version, null) { PackageId = s.PackageId });
+          {
+            SemVer? install = AcceptedVersion(s, s.Match);
+            string missing = s.Name + " " + s.Version + " is required by the server but is not installed";
+            if (install.HasValue)
+              // The server asks for this mod: installing it is the one-click fix.
+              problems.Add(new CompatibilityProblem(s.Guid,
+                missing + MinimumText(s) + ". Install " + s.Name + " " + install.Value + " to join.",
+                ProblemAction.Install, s.Name, install, null) { PackageId = s.PackageId });
+            else
+              problems.Add(NoAcceptedVersion(s, missing, s.Match, s.PackageId));
+          }
           continue;
         }
         CheckPair(s, c, problems);
@@ -167,32 +176,50 @@
       VersionMatch rule = Stricter(s.Match, c.Match);
       // The server's package id is used, or the client's when the server gave none.
       string package = !string.IsNullOrEmpty(s.PackageId) ? s.PackageId : c.PackageId;
-      // A mismatch under the rule gives one ChangeVersion problem and returns, so the minimum
-      // checks are skipped for that mod.
+      SemVer? accepted = AcceptedVersion(s, rule);
+      string found = s.Name + ": server has " + s.Version + ", you have " + c.Version;
+      // A mismatch under the rule gives one problem and returns, so the minimum checks are skipped
+      // for that mod; the advised version already meets the server's minimum.
       if (!VersionsMatch(s.Version, c.Version, rule))
       {
-        problems.Add(new CompatibilityProblem(s.Guid,
-          s.Name + ": server has " + s.Version + ", you have " + c.Version +
-          " (" + RuleText(rule) + " must match). Install " + s.Name + " " + s.Version + " to join this server.",
-          ProblemAction.ChangeVersion, s.Name, s.Version, c.Version) { PackageId = package });
+        if (accepted.HasValue)
+          problems.Add(new CompatibilityProblem(s.Guid,
+            found + " (" + RuleText(rule) + " must match)" + MinimumText(s) +
+            ". Install " + s.Name + " " + accepted.Value + " to join this server.",
+            ProblemAction.ChangeVersion, s.Name, accepted, c.Version) { PackageId = package });
+        else
+          problems.Add(NoAcceptedVersion(s, found, rule, package));
         return;
       }
 
       // Minimum versions are checked once the versions match.
       if (s.MinimumOtherVersion.HasValue && c.Version < s.MinimumOtherVersion.Value)
-        problems.Add(new CompatibilityProblem(s.Guid,
-          s.Name + ": the server needs at least " + s.MinimumOtherVersion.Value +
-          ", you have " + c.Version + ". Update " + s.Name + " to " + s.MinimumOtherVersion.Value + " or newer.",
-          ProblemAction.Update, s.Name, s.MinimumOtherVersion.Value, c.Version) { PackageId = package });
+      {
+        if (accepted.HasValue)
+          problems.Add(new CompatibilityProblem(s.Guid,
+            s.Name + ": the server needs at least " + s.MinimumOtherVersion.Value +
+            ", you have " + c.Version + ". Update " + s.Name + " to " +
+            AtLeastText(s.MinimumOtherVersion.Value, rule) + ".",
+            ProblemAction.Update, s.Name, s.MinimumOtherVersion.Value, c.Version) { PackageId = package });
+        else
+          problems.Add(NoAcceptedVersion(s, found, rule, package));
+      }
       // Both minimum checks can fire for one mod. Example: server 2.3.0 and client 2.5.0 under
       // Major match, but the client's minimum 2.4.0 exceeds 2.3.0, so ServerUpdate is added with
       // Needed 2.4.0 and Installed holding the server's 2.3.0.
       if (c.MinimumOtherVersion.HasValue && s.Version < c.MinimumOtherVersion.Value)
+      {
+        SemVer needed = c.MinimumOtherVersion.Value;
+        // A server that moves to the minimum may no longer match this client, which then has to
+        // follow it.
+        string advice = VersionsMatch(c.Version, needed, rule)
+          ? AtLeastText(needed, rule) + "."
+          : needed + " or newer, then install the same version yourself (" + RuleText(rule) + " must match).";
         problems.Add(new CompatibilityProblem(s.Guid,
-          s.Name + ": your version needs a server with at least " + c.MinimumOtherVersion.Value +
-          ", the server has " + s.Version + ". Ask the server admin to update " + s.Name +
-          " to " + c.MinimumOtherVersion.Value + " or newer.",
-          ProblemAction.ServerUpdate, s.Name, c.MinimumOtherVersion.Value, s.Version) { PackageId = package });
+          s.Name + ": your version needs a server with at least " + needed +
+          ", the server has " + s.Version + ". Ask the server admin to update " + s.Name + " to " + advice,
+          ProblemAction.ServerUpdate, s.Name, needed, s.Version) { PackageId = package });
+      }
     }
 
     /// <summary>
@@ -224,6 +251,48 @@
         case VersionMatch.Major: return "the major version";
         default: return "any version";
       }
+    }
+
+    /// <summary>
+    /// The version to advise: the server's own, or its minimum where that is higher. Null means the
+    /// minimum fails the rule, so no version passes both. Example: server 1.2.3 under Minor match
+    /// gives 1.2.5 for a minimum of 1.2.5, and null for a minimum of 1.3.0.
+    /// </summary>
+    private static SemVer? AcceptedVersion(ModInfo s, VersionMatch rule)
+    {
+      if (!s.MinimumOtherVersion.HasValue || !(s.Version < s.MinimumOtherVersion.Value)) return s.Version;
+      return VersionsMatch(s.Version, s.MinimumOtherVersion.Value, rule) ? s.MinimumOtherVersion : null;
+    }
+
+    // Explains why the advised version is not the server's own; empty when it is.
+    private static string MinimumText(ModInfo s)
+    {
+      return s.MinimumOtherVersion.HasValue && s.Version < s.MinimumOtherVersion.Value
+        ? ", and the server needs at least " + s.MinimumOtherVersion.Value : "";
+    }
+
+    /// <summary>
+    /// Words "or newer" within the rule. Exact needs no case: versions that match exactly cannot be
+    /// below a minimum that matches them too.
+    /// </summary>
+    private static string AtLeastText(SemVer minimum, VersionMatch rule)
+    {
+      switch (rule)
+      {
+        case VersionMatch.Minor: return minimum + " or a newer " + minimum.Major + "." + minimum.Minor + " version";
+        case VersionMatch.Major: return minimum + " or a newer " + minimum.Major + ".x version";
+        default: return minimum + " or newer";
+      }
+    }
+
+    // Only for a mod where AcceptedVersion gives null, so the minimum is set.
+    private static CompatibilityProblem NoAcceptedVersion(ModInfo s, string found, VersionMatch rule, string package)
+    {
+      return new CompatibilityProblem(s.Guid,
+        found + ". No version of " + s.Name + " can join this server: " + RuleText(rule) +
+        " must match the server's " + s.Version + ", but the server needs at least " +
+        s.MinimumOtherVersion.Value + ". Ask the server admin to install another version of " + s.Name + ".",
+        ProblemAction.Other, s.Name, null, null) { PackageId = package };
     }
 
     private static Dictionary<string, ModInfo> Index(IEnumerable<ModInfo> mods)
